In the single-payment "my money" actions, each of the nine taps has its own private method that repeats the same steps by hand: report the event, respond, return a completed task. The rule that reporting comes first is held only by nine copies agreeing, and reading what one tap does means jumping from its command to a method further down. Please make that rule live in one place, with each command stating its own event and response. Nothing a caller or user notices may change: same events, same order, same popups, calls and links.

Every command property here does nothing but wrap a private method, and every one of those methods has the same skeleton. It calls _invokeUserEvent with one event type, does one thing in response, and returns Task.CompletedTask. There are nine properties and nine such methods, and only two facts differ from one to the next: which SinglePaymentDetailsEventType goes out, and what happens afterwards.

The cost is that the important rule, report first and then respond, isn't written anywhere as code. It holds because nine methods happen to put their lines in the same order. A tenth tap copied from a neighbour could keep the neighbour's event type, place the response above the report, or leave out the null-conditional operator and throw when SetUp has not been called. All three compile, and none stands out in a file where the methods look nearly identical.

There is a reading cost too. SubtitleLinkCommand only says that it runs SubtitleLinkAction; to learn that it opens the fraud checks popup I have to go past the constructor and SetUp to find the method. The three taps that end in CallUs show it best: three whole methods exist to say that three different events share one response.

So I want one private builder, CreateTapCommand, which takes the event type and an Action for the response and returns the command. The command's body invokes the callback, then the response, then returns the completed task. Each property passes its two facts to that builder, and the nine private methods go. The mapping from tap to event to response then reads straight down the list of properties.

I considered keeping the methods and having each call a small helper that reports and then responds. That centralises the order, but leaves nine methods whose only job is to forward two arguments, and the reader still has to jump. I also considered a dictionary from event type to response. The properties are what the host binds to by name, so a table would add a lookup between a property and its behaviour, and a missing entry would only show up at run time. Passing both facts at the property keeps the compiler involved.

The response parameter is an Action and not a Func returning Task. Every current response is synchronous: the present methods call ShowPopup, ShowPopupWithLink, CallUs or OpenUrlExternally as plain statements and return Task.CompletedTask. Accepting a task would suggest that something is awaited when nothing is. If a later tap needs real asynchronous work, that is the time to widen the builder.

When the callback is read matters. Today each method reads _invokeUserEvent when it runs, so a command obtained before SetUp still reports through whatever callback is in place at the tap. The builder must keep that, so it reads the field inside the command's delegate. Handing the callback in as an argument would fix it at the moment the property is read, and an early binding would silently lose its events. I'll say so in the comment on the builder, since it is the mistake someone tidying later is most likely to make.

The same reasoning covers the resource strings. At present _resources.PopupFraudChecksTitle and the others are read during the tap, after the report. If I passed the strings themselves to the builder they would be read whenever the property is read. Wrapping each ShowPopup call in a lambda keeps the reads at tap time and after the event goes out, so the sequence is as it is now.

Take ResidentialStatusErrorCommand with a SetUp callback that appends to a list. Under the present lines, running it appends ResidentialStatusErrorClicked, then calls CallUs, then yields a completed task. Under the new lines the delegate appends the same value, calls CallUs through the Action, and yields the same completed task. If SetUp was never called, both versions leave the list empty and still reach CallUs, because the null-conditional call is kept.

The tax relief popup is the one case with some shape of its own. TaxReliefInfoAction builds a second command over TaxReliefInfoLinkAction for the link inside the popup. With that method gone, the popup can simply take TaxReliefInfoLinkCommand, because each read of a command property creates a fresh command. Running TaxReliefInfoCommand records TaxReliefInfoClicked; tapping the link afterwards records TaxReliefInfoLinkClicked and opens PensionPaths.LifetimeAllowancePath externally. That is two events in that order, now as before. This response takes four arguments, so I'd give it a small named method, ShowTaxReliefPopup, and not squeeze it into a lambda.

Failure behaviour deserves a glance. In the present methods, an exception thrown by the callback stops the response, and one thrown by the response comes straight out of the method, since none of them is marked async. The builder's lambda isn't async either, so both cases leave the delegate the same way. Making it async would turn such an exception into a faulted task, which is a difference I have no reason to introduce.

Outside this class little should be affected. The pensions module registers the class with the container against ISinglePaymentDetailsMyMoneyElementActions, and the class name, the interface, the property names and the IAsyncCommand return types all stay. The methods that disappear are private. What a stack trace shows will differ, as the frames will name the builder's delegate in place of something like BankAccountTypeErrorAction, and I accept that.

Comments need the same care as the code. The one on _invokeUserEvent says the null-conditional call sits in each action, which stops being true, so it should point to the builder. The remarks about the fraud checks popup, the shared enquiries number and the external page are still useful, and belong beside the properties they explain. The note that every read of a command property creates a new object remains correct, since the builder constructs one per call.

A test should pin down the pairs and the order. For each of the nine commands, I'd run it with a recording callback and recording fakes, and check that exactly the expected event is recorded before the expected response. Two more cases guard the timing: a command read before SetUp and run after it must report to the new callback, and a command run without any SetUp must still respond without throwing. A last one should run the link command handed to the tax relief popup and expect TaxReliefInfoLinkClicked followed by the external page. All of these should hold on the present code as well, which makes them worth writing first.

@@ -26,8 +26,8 @@
     public class SinglePaymentDetailsMyMoneyElementActions : ISinglePaymentDetailsMyMoneyElementActions
     {
         /// <summary>
-        /// Callback given by SetUp. It stays null until then, and the null-conditional call in each
-        /// action then drops the event instead of throwing.
+        /// Callback given by SetUp. It stays null until then, and the null-conditional call in
+        /// CreateTapCommand then drops the event instead of throwing.
         /// </summary>
         private Action<SinglePaymentDetailsEventType> _invokeUserEvent;
 
@@ -45,31 +45,54 @@
         /// reads never return the same instance.
         /// </summary>
         public IAsyncCommand SubtitleLinkCommand =>
-            new NonMvvmCrossAsyncCommand(SubtitleLinkAction);
+            // The subtitle link shows the fraud checks title and detail in a plain popup rather
+            // than navigating anywhere.
+            CreateTapCommand(
+                SinglePaymentDetailsEventType.SubtitleLinkClicked,
+                () => ShowPopup(
+                    _resources.PopupFraudChecksTitle,
+                    _resources.PopupFraudChecksDetail));
 
         public IAsyncCommand ResidentialStatusInfoCommand =>
-            new NonMvvmCrossAsyncCommand(ResidentialStatusInfoAction);
+            CreateTapCommand(
+                SinglePaymentDetailsEventType.ResidentialStatusInfoClicked,
+                () => ShowPopup(
+                    _resources.PopupQuestionResidentialTitle,
+                    _resources.PopupQuestionResidentialDetail));
 
         public IAsyncCommand EmploymentStatusInfoCommand =>
-            new NonMvvmCrossAsyncCommand(EmploymentStatusInfoAction);
+            CreateTapCommand(
+                SinglePaymentDetailsEventType.EmploymentStatusInfoClicked,
+                () => ShowPopup(
+                    _resources.PopupQuestionEmploymentStatusTitle,
+                    _resources.PopupQuestionEmploymentStatusDetail));
 
         public IAsyncCommand ResidentialStatusErrorCommand =>
-            new NonMvvmCrossAsyncCommand(ResidentialStatusErrorAction);
+            // Residential status error, bank account type error and payment description all end
+            // in CallUs, with the same general enquiries number.
+            CreateTapCommand(SinglePaymentDetailsEventType.ResidentialStatusErrorClicked, CallUs);
 
         public IAsyncCommand BankAccountTypeErrorCommand =>
-            new NonMvvmCrossAsyncCommand(BankAccountTypeErrorAction);
+            CreateTapCommand(SinglePaymentDetailsEventType.BankAccountTypeErrorClicked, CallUs);
 
         public IAsyncCommand PaymentDescriptionCommand =>
-            new NonMvvmCrossAsyncCommand(PaymentDescriptionAction);
+            CreateTapCommand(SinglePaymentDetailsEventType.PaymentDescriptionActionClicked, CallUs);
 
         public IAsyncCommand TaxReliefInfoCommand =>
-            new NonMvvmCrossAsyncCommand(TaxReliefInfoAction);
+            CreateTapCommand(SinglePaymentDetailsEventType.TaxReliefInfoClicked, ShowTaxReliefPopup);
 
         public IAsyncCommand TaxReliefInfoLinkCommand =>
-            new NonMvvmCrossAsyncCommand(TaxReliefInfoLinkAction);
+            // Opens the fixed pension path outside the app, with no popup or confirmation first.
+            CreateTapCommand(
+                SinglePaymentDetailsEventType.TaxReliefInfoLinkClicked,
+                () => _webNavigator.OpenUrlExternally(PensionPaths.LifetimeAllowancePath));
 
         public IAsyncCommand SourceOfFundsInfoCommand =>
-            new NonMvvmCrossAsyncCommand(SourceOfFundsInfoAction);
+            CreateTapCommand(
+                SinglePaymentDetailsEventType.SourceOfFundsInfoClicked,
+                () => ShowPopup(
+                    _resources.PopupQuestionSourceOfFundsTitle,
+                    _resources.PopupQuestionSourceOfFundsDetail));
 
         /// <summary>
         /// Only stores dependencies. Nothing is shown or reported until a command runs, and event
@@ -99,98 +122,32 @@
         public void SetUp(Action<SinglePaymentDetailsEventType> invokeUserEvent) =>
             _invokeUserEvent = invokeUserEvent;
 
-        private Task SubtitleLinkAction()
-        {
-            _invokeUserEvent?.Invoke(SinglePaymentDetailsEventType.SubtitleLinkClicked);
-
-            // The subtitle link shows the fraud checks title and detail in a plain popup rather
-            // than navigating anywhere.
-            ShowPopup(_resources.PopupFraudChecksTitle, _resources.PopupFraudChecksDetail);
-
-            return Task.CompletedTask;
-        }
-
-        private Task ResidentialStatusInfoAction()
-        {
-            _invokeUserEvent?.Invoke(SinglePaymentDetailsEventType.ResidentialStatusInfoClicked);
-
-            ShowPopup(_resources.PopupQuestionResidentialTitle, _resources.PopupQuestionResidentialDetail);
-
-            return Task.CompletedTask;
-        }
-
-        private Task EmploymentStatusInfoAction()
-        {
-            _invokeUserEvent?.Invoke(SinglePaymentDetailsEventType.EmploymentStatusInfoClicked);
-
-            ShowPopup(_resources.PopupQuestionEmploymentStatusTitle, _resources.PopupQuestionEmploymentStatusDetail);
-
-            return Task.CompletedTask;
-        }
-
-        private Task ResidentialStatusErrorAction()
-        {
-            _invokeUserEvent?.Invoke(SinglePaymentDetailsEventType.ResidentialStatusErrorClicked);
-
-            // Residential status error, bank account type error and payment description all end
-            // here, with the same general enquiries number.
-            CallUs();
-
-            return Task.CompletedTask;
-        }
-
-        private Task BankAccountTypeErrorAction()
-        {
-            _invokeUserEvent?.Invoke(SinglePaymentDetailsEventType.BankAccountTypeErrorClicked);
-
-            CallUs();
-
-            return Task.CompletedTask;
-        }
-
-        private Task PaymentDescriptionAction()
-        {
-            _invokeUserEvent?.Invoke(SinglePaymentDetailsEventType.PaymentDescriptionActionClicked);
-
-            CallUs();
-
-            return Task.CompletedTask;
-        }
-
-        private Task TaxReliefInfoAction()
-        {
-            _invokeUserEvent?.Invoke(SinglePaymentDetailsEventType.TaxReliefInfoClicked);
-
-            // The link inside the popup gets its own new command over TaxReliefInfoLinkAction.
-            // Tapping it reports TaxReliefInfoLinkClicked and opens the external page, exactly as
-            // TaxReliefInfoLinkCommand does.
+        /// <summary>
+        /// Builds a new command for one tap. When it runs, it reports eventType through the SetUp
+        /// callback first and only then calls respond. The callback field is read at that moment,
+        /// not when the command is built, so a command read before SetUp still reports to the
+        /// callback in place when the tap happens.
+        /// </summary>
+        private IAsyncCommand CreateTapCommand(SinglePaymentDetailsEventType eventType, Action respond) =>
+            new NonMvvmCrossAsyncCommand(() =>
+            {
+                _invokeUserEvent?.Invoke(eventType);
+
+                respond();
+
+                return Task.CompletedTask;
+            });
+
+        /// <summary>
+        /// The link inside the popup gets its own new TaxReliefInfoLinkCommand, so tapping it
+        /// reports TaxReliefInfoLinkClicked and opens the external page.
+        /// </summary>
+        private void ShowTaxReliefPopup() =>
             ShowPopupWithLink(
                 _commonResources.TaxReliefToolTipTitle,
                 _commonResources.TaxReliefToolTipDescription,
                 _commonResources.TaxReliefToolTipDescriptionLinkText,
-                new NonMvvmCrossAsyncCommand(TaxReliefInfoLinkAction));
-
-            return Task.CompletedTask;
-        }
-
-        private Task TaxReliefInfoLinkAction()
-        {
-            _invokeUserEvent?.Invoke(SinglePaymentDetailsEventType.TaxReliefInfoLinkClicked);
-
-            // Opens the fixed pension path outside the app, with no popup or confirmation first.
-            _webNavigator.OpenUrlExternally(PensionPaths.LifetimeAllowancePath);
-
-            return Task.CompletedTask;
-        }
-
-        private Task SourceOfFundsInfoAction()
-        {
-            _invokeUserEvent?.Invoke(SinglePaymentDetailsEventType.SourceOfFundsInfoClicked);
-
-            ShowPopup(_resources.PopupQuestionSourceOfFundsTitle, _resources.PopupQuestionSourceOfFundsDetail);
-
-            return Task.CompletedTask;
-        }
+                TaxReliefInfoLinkCommand);
 
         /// <summary>
         /// Builds a two-element alert: the title in the small text style, then the description in
